The update loop in the rope mover is harder to read than it needs to be. The blink-timer test repeats the `ene` check in every scene clause. The walk step writes the same move-toward call twice, once for gaps and once for filled slots. The eye and mouth waypoints sit inside long chains of equality tests. I want the blink check, the walk step and the waypoint clip triggers to read plainly, so the waypoint numbers can be found and changed in one place. Behaviour must stay exactly as it is today.

Three spots in `Update` repeat themselves. The blink timer's condition spells out `ene &&` three times, once per scene. Two of the clauses are bare scene tests, and the third also requires `StoreAndRetrieve.stopani`. The comment above it explains this through operator precedence, which shows how easy the line is to misread. Inside `if (en_bit || comp)`, the two branches each call `Vector3.MoveTowards(transform.position, path1[...].position, Time.deltaTime * speed)`, with only the index differing (`j` in a gap, `wayId` otherwise). The filled-slot branch then carries the clip triggers as `wayId == 3 || wayId == 10 || wayId == 18 || wayId == 22` for `eyeclose` and `wayId == 5 || wayId == 13` for `mouth`.

For the blink condition I factor `ene` out: `ene && (St2Level6 || St2Level7 || (St2Level8 && stopani))`. This is the same boolean as today. When `ene` is false, neither form calls `s.Equals` at all, so evaluation order stays the same too. The precedence comment no longer needs to argue about `&&` and `||`. It becomes a short statement that `ene` gates all three scenes and `stopani` gates only St2Level8.

For the walk step I compute `bool gap = path1[wayId] == null` once, inside the `en_bit || comp` block, and make a single `MoveTowards` toward `path1[gap ? j : wayId]`. After that, the gap branch still does `wayId += 1`, and the filled branch still sets `itemf = true` and then plays the clips. `wayId` does not change between the old null test and the move, so caching the test is safe. The comparison stays Unity's overloaded `==`. The ternary evaluates only the chosen index, so a stale or null `path1[j]` throws at the same point it does now, and the surrounding catch still logs it.

I could also have folded the gap lookup loop above into this, by computing the distance from the same target every frame. I am deliberately not doing that. Today `distance` is set in a gap only on the frame the lookup runs, because `itemf` is cleared right after. On later gap frames it keeps that earlier value. Recomputing it each frame would change when `distance <= reachDis` bumps `wayId`. That is a behaviour change, not a cleanup, so the lookup loop and the plain `distance` assignment stay as they are.

The clip triggers move into a small private method, `PlayWaypointClips`. It tests `wayId` against two static readonly arrays, `eyeCloseWays` = {3, 10, 18, 22} and `mouthWays` = {5, 13}, using `System.Array.IndexOf`. That is standard library and is written fully qualified, as the file already does with `System.Exception`. The method is called only from the filled-slot branch, exactly where the inline tests were, and after `itemf = true`, so ordering is preserved. The "Each clip plays while on these segments" comment moves with the tests, and the arrays get a one-line comment of their own. I keep both arrays private and static, since nothing outside needs them. No public field or method changes name, because the mover is probably reached by type from other code.

Take wayId 10 on a filled slot. Today the object moves toward `path1[10]`, `itemf` becomes true, and `eye.Play("eyeclose")` fires because 10 matches the second test. Under the new lines the move target is the same, and `IndexOf(eyeCloseWays, 10)` is 1, so the same clip plays. `IndexOf(mouthWays, 10)` is -1, so the mouth stays quiet as before. Now take wayId 7 as a null slot with `j` = 9. Both versions move toward `path1[9]`, bump `wayId` to 8 and play nothing. In St2Level7 with `ene` true and `stopani` false, both conditions are true and the timer runs. In St2Level8 with `stopani` false, both are false.

`en_bit` is left in the condition. It stays a separate concern from this tidy-up, and removing it is not part of making the step readable.

The mover is already run through a parameterised test over the moving-part types, so the existing suite should keep passing untouched. A focused test would pin down that `eyeclose` plays at waypoints 3, 10, 18 and 22 and at no neighbour such as 11. It would also check that `mouth` plays only at 5 and 13. On the walk side, it would check that a null slot advances `wayId` by one while the object heads for the next filled slot. Finally, it would check that St2Level6 and St2Level7 blink regardless of `stopani` while St2Level8 needs it set.

@@ -54,6 +54,9 @@
     public GameObject rot;
     public Animator eye;
     public Animator mouth;
+    // Waypoints whose segments play the eyeclose and mouth clips.
+    static readonly int[] eyeCloseWays = { 3, 10, 18, 22 };
+    static readonly int[] mouthWays = { 5, 13 };
     string s;
     public Animator[] stareye;
     /// <summary>
@@ -82,9 +85,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Because && binds tighter than ||, stopani applies only to St2Level8, and the other two
-        // scenes blink whatever its value.
-        if ((ene && s.Equals("St2Level6")) || (ene && s.Equals("St2Level7")) || (ene && s.Equals("St2Level8") && (StoreAndRetrieve.stopani)))
+        // ene gates all three scenes; stopani gates only St2Level8, and the other two scenes blink
+        // whatever its value.
+        if (ene && (s.Equals("St2Level6") || s.Equals("St2Level7") || (s.Equals("St2Level8") && StoreAndRetrieve.stopani)))
         {
             tot += Time.deltaTime;
             // RopeApple zeroes tot and clears ene before its first yield, so it starts once per
@@ -139,25 +142,16 @@
 
                 if (en_bit || comp)
                 {
-                    if (path1[wayId] == null)
+                    bool gap = path1[wayId] == null;
+                    transform.position = Vector3.MoveTowards(transform.position, path1[gap ? j : wayId].position, Time.deltaTime * speed);
+                    if (gap)
                     {
-                        transform.position = Vector3.MoveTowards(transform.position, path1[j].position, Time.deltaTime * speed);
                         wayId += 1;
                     }
                     else
                     {
-                        transform.position = Vector3.MoveTowards(transform.position, path1[wayId].position, Time.deltaTime * speed);
                         itemf = true;
-                        // Each clip plays while on these segments.
-                        if (wayId == 3 || wayId == 10 || wayId == 18 || wayId == 22) {
-                            eye.Play("eyeclose");
-                        }
-
-                        if (wayId == 5 || wayId == 13)
-                        {
-                            mouth.Play("mouth");
-                        }
-
+                        PlayWaypointClips();
                     }
 
                 }
@@ -180,6 +174,23 @@
             Debug.Log(e);
         }
 
+    }
+
+    /// <summary>
+    /// Plays the eye and mouth clips tied to the current waypoint.
+    /// </summary>
+    void PlayWaypointClips()
+    {
+        // Each clip plays while on these segments.
+        if (System.Array.IndexOf(eyeCloseWays, wayId) >= 0)
+        {
+            eye.Play("eyeclose");
+        }
+
+        if (System.Array.IndexOf(mouthWays, wayId) >= 0)
+        {
+            mouth.Play("mouth");
+        }
     }
 
     /// <summary>
